Once an upgrade's time is up, the barracks asks the server to finish it on every frame, usually twice, until an answer arrives, and the upgrade effect is added and removed over and over meanwhile. Tapping the ready icon repeatedly also sends a collect each time. Each finished timer should lead to one request, repeated only after a pause of a few seconds if the upgrade is still unfinished or the collect goes unanswered. The effect should show only while an upgrade is counting down, and the ready icon should stay hidden when only an upgrade is held. Countdown texts stay as they are.

Two independent timers are mixed together in `Update`. `cd_time` belongs to the upgrade and `finish_time` to the production, and the status value can hold either or both: the reply handlers clear value 1 after an upgrade and value 2 after a collect, so status 3 carries the two at once. The upgrade timer is currently evaluated in more than one place, and that is where the trouble starts.

The first place is the effect block. It turns the status into `curLVBarrackState`, where 0 and 2 give 0 and everything else gives 1, and when that is 1 and `cd_time + 1 <= Time.realtimeSinceStartup` it sends `UpdateDataBarrack` through `mainLogic`. The second is the switch: case 1 and case 3 each make the same comparison and send the same message through `gamelogic`. Nothing remembers that a request is already on its way, so the only thing that ends the sending is a reply that clears value 1.

Take status 1 with `cd_time` 200. At 200.5 the comparison is 201 against 200.5, so nothing is sent. From 201 on, every frame sends two requests. At 30 frames per second and half a second of round trip, that is about 30 messages for one finished upgrade. With status 3 it is the same, because the effect block and case 3 both fire. A slow connection makes it worse exactly when it can least afford the traffic.

The effect suffers from the same lack of memory. On a due frame the block adds the effect if `shengjidonghua` is null, then removes it. If the manager destroys the object, which it probably does, the field compares equal to null on a later frame and the effect is created again just to be removed. There is also an opposite gap: the only removal sits behind the deadline check, so if value 1 disappears from the status before `cd_time` runs out, nothing in this block takes the effect away.

Simply deleting one of the two sends would halve the traffic but still leave a request per frame. A plain "already sent" flag would go too far the other way: `RecvNetBarrack_UpdateDataBarrack` only acts when `flag` is 1, so a refused or lost request would leave the upgrade stuck for as long as the scene lives. The per-frame sending is, by accident, also the retry mechanism, and I want to keep a retry. So I store the earliest time at which the next request may go out, and move it 5 seconds ahead on each send.

That leads to one method per timer. `UpdateUpgrade` owns `cd_time`, the effect and `UpdateDataBarrack`; `UpdateProduction` owns the switch, the countdown and the icon. `Update` still copies the stored status into `curBarrackState` first, then calls both. With the upgrade check gone from the switch, cases 2 and 3 differ only in the order of their lines, so they share one body, and the scale settings go into `ShowCountdown` and `ShowReadyIcon`.

`UpdateUpgrade` has three outcomes. Status 0 or 2 means no upgrade: `curLVBarrackState` is 0 and any leftover effect is stopped. An upgrade still counting gives 1 and makes sure the effect exists. An upgrade that is due gives 0, stops the effect, and sends if the pause allows it. I keep the rule that every status other than 0 and 2 counts as upgrading, rather than testing value 1 alone, because the present mapping treats unknown values that way and I have no reason to alter it.

The first two outcomes also reset `nextUpgradeRequestTime` to 0. Without that, an upgrade completed at 201.2 would leave the limit at 206, and another very short upgrade could have its first request held back by a pause that belongs to the previous one. Resetting while the timer is not due means each new upgrade starts clean, whichever code started it.

With the same example under the new code, the first frame at or after 201 sends one request. If that frame is at 201, the next is possible only from 206, and only if the status still holds the upgrade. A good reply at 201.5 turns status 1 into 0, or 3 into 2, and the following frame takes the early branch. A reply with another flag leaves the status alone, and `UpdateUpgrade` asks again once the pause is over, not on the next frame.

Collecting has a milder form of the same problem. `MouseTap` sends `AddQuantity` whenever `curBarrackState` is 5, so three quick taps before the answer send three collects. I give it its own limit, `nextCollectRequestTime`. While it lies ahead, a tap does nothing more than the base handling; I don't want it to fall through to `uiMain.OnBarrack()`, since opening the panel on an impatient second tap would be a surprise.

The collect differs from the upgrade in who repeats it. There the player is the retry, so any `AddQuantity` reply, good or bad, sets the limit back to 0 and a refused collect can be tapped again immediately. The upgrade request repeats by itself, so a refusal there must keep the pause, or a server that keeps saying no would be asked again as fast as it answers. Only a collect that gets no reply at all has to wait out the 5 seconds.

One small display difference comes with this. Case 1 today hides the ready icon only while the upgrade is still counting; on a due frame it sends and leaves the icon as it was. The new case 1 always hides it. That matters only if the scene starts with status 1 already overdue, and hiding is right there, since status 1 holds no production to collect. For cases 2 and 3 the results are the same: with `finish_time` 500 at time 499.3, the difference truncates to 0 and the labels read 00:00:00; at 500 the icon appears and the state becomes 5.

For the sender I settle on `gamelogic`, which the switch and the tap already use. `mainLogic` probably refers to the same object, but that should be checked. The message classes take this script in their constructor and call back into the two `RecvNetBarrack_` methods, so those names, their parameters and the messages themselves stay as they are. `shengjidonghua` and `curLVBarrackState` remain public, and the field is set to null once its effect is removed so the next upgrade gets a fresh one.

A test should pin down the counts rather than the pictures. With status 1 and status 3 and `cd_time` 200, there should be no request before 201, one on the first due frame, none during the next 5 seconds, and one more after that if the status is unchanged. A second upgrade right after the first should not inherit the pause. Two taps in state 5 without a reply should send one `AddQuantity`, and a tap after any reply should send another. Finally, dropping the status from 1 to 0 before the deadline should remove the effect exactly once.

@@ -2,9 +2,10 @@
  * Shows a production building's level label, upgrade effect, countdown labels and ready icon from
  * GamePlayer.Instance.barrack, re-reading its status every frame. The reply handlers treat status
  * as flags: they clear value 1 after a free upgrade and value 2 after collecting, so status 3
- * holds both. Update runs the upgrade effect and sends UpdateDataBarrack once cd_time plus one
- * second has passed. A switch then drives the countdown and icon from finish_time. A tap opens the
- * panel or, once production is done, sends AddQuantity to collect.
+ * holds both. UpdateUpgrade runs the upgrade effect and sends UpdateDataBarrack once cd_time plus
+ * one second has passed. UpdateProduction drives the countdown and icon from finish_time. A tap
+ * opens the panel or, once production is done, sends AddQuantity to collect. Neither request is
+ * repeated on every frame or tap: a pause has to pass first if it brings no result.
  */
 using UnityEngine;
 
@@ -26,11 +27,18 @@
 	
 	public int curBarrackState;
 	/// <summary>
-	/// Status 0 and 2 give 0; 1, 3 and any other value give 1 and run the upgrade effect.
+	/// 1 while an upgrade is counting down and its effect runs; 0 for status 0 and 2, and once
+	/// cd_time plus one second has passed.
 	/// </summary>
 	public int curLVBarrackState; //当前等级的动画状态
 
 	public GameObject shengjidonghua;
+
+	// Seconds before a request that brought no result may be sent again.
+	private const float REQUEST_RETRY_SECONDS = 5f;
+	// Earliest realtimeSinceStartup for the next request of each kind; 0 means at once.
+	private float nextUpgradeRequestTime;
+	private float nextCollectRequestTime;
 
 
 
@@ -64,57 +72,61 @@
 		// as 5 or 6, last only until the next frame, though MouseTap still sees them in between.
 		curBarrackState = GamePlayer.Instance.barrack.status;
 		
-		//建筑未建成时 Bingyingicon关闭
-		if(curBarrackState == 0) {
+		UpdateUpgrade();
+		UpdateProduction();
+	}
+
+	/// <summary>
+	/// Upgrade timer: runs the effect while it counts down, then asks for the upgrade to finish.
+	/// </summary>
+	private void UpdateUpgrade() {
+		// Status 0 and 2 hold no upgrade; every other value counts as one.
+		if(curBarrackState == 0 || curBarrackState == 2) {
 			curLVBarrackState = 0;
-		}
-		else if(curBarrackState == 1) {
+			nextUpgradeRequestTime = 0;
+			StopUpgradeEffect();
+			return;
+		}
+		
+		// One second of slack past cd_time: with cd_time 200 the upgrade is due from 201.
+		if(GamePlayer.Instance.barrack.cd_time + 1 > Time.realtimeSinceStartup) {
 			curLVBarrackState = 1;
-		}
-		else if(curBarrackState == 2) {
-			curLVBarrackState = 0;
-		}
-		else {
-			curLVBarrackState = 1;
-		}
-		
-		//升级动画
-		if(curLVBarrackState == 1) {
+			nextUpgradeRequestTime = 0;
+			//升级动画
 			if(shengjidonghua == null) {
 				shengjidonghua = ShengJiDongHuaManager.Instance.AddShengJiDongHua(gameObject);
 			}
-			
-			// One second of slack past cd_time: with cd_time 200 the request goes out from 201.
-			// Because the animation state is rebuilt from status each frame, it is sent again
-			// every frame until a reply clears value 1 from status.
-			if(GamePlayer.Instance.barrack.cd_time + 1 <= Time.realtimeSinceStartup) {
-				curLVBarrackState = 0;
-			
-				if(shengjidonghua != null) {
-					ShengJiDongHuaManager.Instance.RemoveShengJiDongHua(shengjidonghua);
-				}
-				
-				mainLogic.SendMsg(new Barrack.UpdateDataBarrack(this));
-			}
-		}
+			return;
+		}
+		
+		curLVBarrackState = 0;
+		StopUpgradeEffect();
+		
+		// The upgrade stays due until a reply clears value 1 from status, so the pause keeps
+		// this from sending on every frame while still repeating a lost or refused request.
+		if(nextUpgradeRequestTime <= Time.realtimeSinceStartup) {
+			nextUpgradeRequestTime = Time.realtimeSinceStartup + REQUEST_RETRY_SECONDS;
+			gamelogic.SendMsg(new Barrack.UpdateDataBarrack(this));
+		}
+	}
+
+	/// <summary>
+	/// Production timer: shows the countdown or the ready icon.
+	/// </summary>
+	private void UpdateProduction() {
 
 		switch (curBarrackState) {
 			
 			
 			//免费升级之后
 		case 1:
-		{
-			if(GamePlayer.Instance.barrack.cd_time + 1 <= Time.realtimeSinceStartup) {
-				gamelogic.SendMsg(new Barrack.UpdateDataBarrack(this));
-			}
-			else {
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingyingIcon").transform.localScale = Vector3.zero;
-			}
-		}
+			// Only an upgrade is held, so there is nothing to collect.
+			ShowReadyIcon(false);
 			break;
 			
 			//从finish进来的如果时间不一样就继续显示 否则直接显示icon， status => 5
 		case 2:
+		case 3:
 			// finish_time is an absolute realtimeSinceStartup value; once it has passed, the
 			// countdown is hidden, the icon shown and the state set to 5 so a tap collects.
 			if(GamePlayer.Instance.barrack.finish_time <= Time.realtimeSinceStartup) {
@@ -122,48 +134,17 @@
 				//表现：关闭倒计时，开启finish
 				//关icon
 				
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingYing_product").transform.localScale = Vector3.zero;
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingYing_product/BingYing_product").transform.localScale = Vector3.zero;
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingyingIcon").transform.localScale = Vector3.one;
+				ShowCountdown(false);
+				ShowReadyIcon(true);
 			}
 			else {
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingYing_product").transform.localScale = Vector3.one;
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingYing_product/BingYing_product").transform.localScale = Vector3.one;
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingyingIcon").transform.localScale = Vector3.zero;
+				ShowCountdown(true);
+				ShowReadyIcon(false);
 				// The float difference is truncated to whole seconds, so 0.7 seconds left already
 				// shows 00:00:00.
-				Label.Text = FormatTime((int)(GamePlayer.Instance.barrack.finish_time - Time.realtimeSinceStartup));
-				Label1.Text = FormatTime((int)(GamePlayer.Instance.barrack.finish_time - Time.realtimeSinceStartup));
-
-			}
-			break;
-			
-			
-			//update之前的cd
-		case 3:
-			if(GamePlayer.Instance.barrack.finish_time <= Time.realtimeSinceStartup) {
-				curBarrackState = 5;
-				//icon开
-				//表现：关闭倒计时
-				//关icon 开 finish
-				
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingyingIcon").transform.localScale = Vector3.one;
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingYing_product").transform.localScale = Vector3.zero;
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingYing_product/BingYing_product").transform.localScale = Vector3.zero;
-			}
-			else {
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingyingIcon").transform.localScale = Vector3.zero;
-				Label.Text = FormatTime((int)(GamePlayer.Instance.barrack.finish_time - Time.realtimeSinceStartup));
-				Label1.Text = FormatTime((int)(GamePlayer.Instance.barrack.finish_time - Time.realtimeSinceStartup));
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingYing_product").transform.localScale = Vector3.one;
-				GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingYing_product/BingYing_product").transform.localScale = Vector3.one;
-
-			}
-			
-			// Status 3 carries both the upgrade and the production timer, so besides the countdown
-			// this also checks the upgrade deadline.
-			if(GamePlayer.Instance.barrack.cd_time + 1 <= Time.realtimeSinceStartup) {
-				gamelogic.SendMsg(new Barrack.UpdateDataBarrack(this));
+				string remaining = FormatTime((int)(GamePlayer.Instance.barrack.finish_time - Time.realtimeSinceStartup));
+				Label.Text = remaining;
+				Label1.Text = remaining;
 			}
 			break;
 			
@@ -186,6 +167,23 @@
 		}
 	}
 
+	private void StopUpgradeEffect() {
+		if(shengjidonghua != null) {
+			ShengJiDongHuaManager.Instance.RemoveShengJiDongHua(shengjidonghua);
+			shengjidonghua = null;
+		}
+	}
+
+	private void ShowCountdown(bool show) {
+		Vector3 scale = show ? Vector3.one : Vector3.zero;
+		GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingYing_product").transform.localScale = scale;
+		GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingYing_product/BingYing_product").transform.localScale = scale;
+	}
+
+	private void ShowReadyIcon(bool show) {
+		GameObject.Find("3DLabelForMyCountry/3DLabelCamera/BingyingIcon").transform.localScale = show ? Vector3.one : Vector3.zero;
+	}
+
 	public void RecvNetBarrack_UpdateDataBarrack(Barrack.UpdateDataBarrack netAnalysis) {
 		if(netAnalysis.flag == 1) {
 			//接收到免费升级的提示
@@ -196,13 +194,17 @@
 			GamePlayer.Instance.users.coin_num = netAnalysis.curCoin;
 			
 			// Clears only value 1, so status 3 becomes 2 and the countdown case takes over;
-			// replies with any other flag change nothing.
+			// replies with any other flag change nothing, and UpdateUpgrade asks again after its
+			// pause.
 			GamePlayer.Instance.barrack.status &= ~1;
 		}
 	}
 	
 	//士兵按钮的
 	public void RecvNetBarrack_AddQuantity(Barrack.AddQuantity netAnalysis) {
+		// Any reply ends the wait, so a refused collect can be tapped again at once.
+		nextCollectRequestTime = 0;
+		
 		if(netAnalysis.flag == 1) {
 			GMLog.CreatGMLog("恭喜你，获得了"+netAnalysis.quantity+"士兵!", CLUILabel.Enum_NormalColor.Huang, 0.2f);
 			GamePlayer.Instance.users.sol_num = netAnalysis.curSol;
@@ -220,7 +222,9 @@
 		if(curBarrackState != 5) {
 			uiMain.OnBarrack();
 		}
-		else {
+		else if(nextCollectRequestTime <= Time.realtimeSinceStartup) {
+			// Further taps do nothing until a reply arrives or the pause is over.
+			nextCollectRequestTime = Time.realtimeSinceStartup + REQUEST_RETRY_SECONDS;
 			gamelogic.SendMsg(new Barrack.AddQuantity(this));
 		}
 	}
